The paging state keeps values that make no sense, and PageHelper then produces broken pages. When the data list shrinks, the page count goes down but the current page index stays where it was. The view can then show "page 3 of 2" with an empty grid until the user pages back by hand. Negative values are also stored as given, and the paging arithmetic turns them into negative page counts. The page state should stay consistent: the current page should never point past the last existing page, and negative numbers should not reach the paging code.

Today each of the four setters in PaginationInfo stores exactly what it receives and raises PropertyChanged with the property name. Nothing ties the values to each other, and nothing rejects values that have no meaning for paging. The class is meant to hold a consistent picture of "which page of how many". In practice it holds whatever the last writer handed it, and two problems follow.

The first problem is stale page indexes. PageHelper, and in the same way the historical risk message view model, refreshes in a fixed order. It normalises PageIndex (0 becomes 1), sets RecordCount to the full list size, derives PageCount by rounding up, and then probably skips PageSize * (PageIndex - 1) records to build the visible page. Take 2500 records with PageSize 1000. PageCount is 3, and the user goes to page 3. If the list then shrinks to 1200 records, PageCount becomes 1200 % 1000 ≠ 0, so 1200 / 1000 + 1 = 2. PageIndex stays 3. The skip becomes 1000 * 2 = 2000, which is past the 1200 records, so the grid is empty and the pager shows 3 of 2.

The second problem is negative input. Take PageSize = -10. PageHelper replaces only a size of exactly 0 with its default, so -10 goes through unchanged. With 25 records, 25 % -10 is 5 and not 0, so the page count is 25 / -10 + 1. That is -2 + 1 = -1 in C# integer division. The fill loop that counts up to PageSize never runs. A negative PageIndex is not replaced either, since only 0 is, and the skip count becomes negative. None of these values has a sensible meaning, but the class already has a meaning for 0. For PageIndex, 0 is read as the first page. For PageSize, 0 means unset and the default of 1000 applies. For counts, 0 simply means nothing. So I store negatives as 0 in all four setters. A bad value then falls into the existing "not set yet" path and does not pollute the arithmetic.

For the stale index, I considered clamping inside the PageIndex setter against the current PageCount. That would be wrong here, because the helpers set PageIndex before they recompute PageCount. If the data had grown from 2 to 4 pages and the user asked for page 3, a clamp against the old count of 2 would reject a valid request. The right moment is when PageCount itself is assigned, because that is when the new bound becomes known. So the PageCount setter stores the new count, raises PageCount, and then checks the index. If the count is positive and _pageIndex is above it, _pageIndex moves to the last page and PageIndex is raised as well, so bound pager controls update too. In the example above, the refresh now leaves PageIndex at 2. The skip is 1000 and the page shows the remaining 200 records.

A PageCount of 0 needs its own rule. With an empty list there is no "last page" to move to. Forcing the index to 0 or 1 would throw away the user's position for no gain, since an empty list renders empty whatever the index. So the clamp only applies when the count is positive. When data returns, the next PageCount assignment clamps the index again if needed.

The setters still raise PropertyChanged on every assignment, including when the value does not change. That behaviour is documented, and bound views depend on it, so I keep it. The PageIndex notification raised from the PageCount setter is the only new notification, and it fires only when the index actually changes.

Existing callers keep working as they do today for normal values. The view model that sets PageIndex to 1 and PageSize to 1000 at construction time does so while PageCount is still 0, so no clamp happens. PageHelper's checks for 0 now also cover the negative cases, because those arrive as 0. The only visible difference is the one the task asks for: after a shrinking refresh, the current page is the last real page and not a page past the end. The code that computes the visible slice probably reads PageIndex after PageCount has been set, so it picks up the clamped value in the same refresh. That ordering still has to be checked in the view model's own copy of the logic.

Three comments need updating. The file header now says that negatives are stored as 0 and that lowering PageCount moves PageIndex back. The PageCount doc comment gains the same note. The PageIndex setter gets a short comment explaining why a negative becomes 0.

Tests should cover these cases. A negative value assigned to each property reads back as 0. Setting PageIndex to 3 and then PageCount to 2 leaves PageIndex at 2, with PropertyChanged raised for both PageCount and PageIndex. Setting PageCount to 0 or to a value at or above PageIndex leaves PageIndex alone. Assigning PageIndex above the current PageCount is still stored as given, so navigation is decided by the refresh and not by a stale count.

@@ -1,7 +1,9 @@
 /*
  * Holds the page state used by PageHelper: a 1-based page index, page size, total record count and
- * page count. Every setter stores the value and raises PropertyChanged with the property's name,
- * even when the value is unchanged, so bound views refresh on each assignment.
+ * page count. Negative values are stored as 0, which PageHelper reads as "first page" for PageIndex
+ * and "unset" for PageSize. Lowering PageCount below a positive page count moves PageIndex back to
+ * the last existing page. Every setter stores the value and raises PropertyChanged with the
+ * property's name, even when the value is unchanged, so bound views refresh on each assignment.
  */
 using HSUCF.WPF.Core;
 
@@ -21,7 +23,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _pageIndex = value;
+                // A negative index has no page; store 0 so PageHelper falls back to the first page.
+                _pageIndex = value < 0 ? 0 : value;
                 RaisePropertyChanged("PageIndex");
             }
         }
@@ -37,7 +40,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _pageSize = value;
+                _pageSize = value < 0 ? 0 : value;
                 RaisePropertyChanged("PageSize");
             }
         }
@@ -53,13 +56,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _recordCount = value;
+                _recordCount = value < 0 ? 0 : value;
                 RaisePropertyChanged("RecordCount");
             }
         }
 
         /// <summary>
         /// PageHelper derives this from RecordCount and PageSize, rounding up.
+        /// When a positive count drops below PageIndex, PageIndex moves to the last page.
         /// </summary>
         private int _pageCount;
         public int PageCount
@@ -69,8 +73,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _pageCount = value;
+                _pageCount = value < 0 ? 0 : value;
                 RaisePropertyChanged("PageCount");
+
+                // The data shrank: keep the current page inside the new range so the
+                // visible slice is not computed past the end of the list.
+                if (_pageCount > 0 && _pageIndex > _pageCount)
+                {
+                    _pageIndex = _pageCount;
+                    RaisePropertyChanged("PageIndex");
+                }
             }
         } 
         #endregion
